When the user preferences form switches rubrique, it forces a layout pass before telling the module. If a second parameter change arrives during that pass, the module gets the newer rubrique first and the older one last, so it can end up on a rubrique the user has already left. The module should always finish on the latest rubrique. Ordinary, non-overlapping changes must behave as they do now.

The ParamChanged handler does two things in order: it calls UpdateLayout, then passes its own sender and e to Module.RubriqueChanged. UpdateLayout is synchronous in WPF, and handlers tied to layout, such as those for size changes, can run before it returns. If one of them leads to another parameter change, the same handler is entered again while the first call is still waiting. I infer that risk from the order of the calls; whether a given screen triggers it depends on its content and still has to be checked.

Take a change to rubrique A, with a change to rubrique B arriving during A's layout pass. Under the present lines the inner call finishes first, so the module receives RubriqueChanged for B, and then the outer call resumes and sends RubriqueChanged for A. The last thing the module hears is the older rubrique, although the form has moved on to B. With the new lines A takes number 1 and B takes number 2. B finds its number still current and reaches the module; A resumes, sees 2 where it holds 1, and returns. The module is told about B only. A lone change to A takes number 1, still finds 1 after the layout, and is forwarded exactly as today.

Calling the module before UpdateLayout would close this window too, but the existing comment says the layout is deliberately updated before the module reacts, so I keep that order. Remembering the last event argument and comparing references is another option, but it relies on a fresh argument object for every event, which I would rather not assume. A simple counter on the form carries no such assumption, and it needs no locking because these events and the layout pass belong to the UI thread.

I take the number in ParamChanged and not in the PrepareParamChanged handler. A prepared change that never completes must not cause the one in progress to be dropped. The consequence is that an overtaken rubrique still gets its PrepareRubriqueChanged call but no matching RubriqueChanged. That is probably harmless, since the module is then given the newer rubrique, but the module's base class should be checked for any state that expects strict pairing. Deeper nesting works the same way: with three overlapping changes only the innermost, latest one gets through. A change raised from inside RubriqueChanged itself is a different matter, and I leave it alone.

Two comments need to follow the behaviour: the one in the constructor, which says RubriqueChanged is called on each parameter change, and the file header, which says both events are forwarded without exception. A test should raise a second ParamChanged during the layout pass and check that the module receives only the second rubrique, then raise two changes one after the other and check that both arrive in order.

@@ -2,7 +2,8 @@
  * Holds three cooperating types for general user preferences. A form, a module that supplies the
  * form's data and lookups, and a tree builder that adds the entry to open the form. The form
  * follows the same pattern as the bank statement form: it creates its module and forwards the two
- * parameter events to it. The module binds the generic user-preference base to PrefUtilisateur and
+ * parameter events to it, except a ParamChanged overtaken by a newer one during the layout pass.
+ * The module binds the generic user-preference base to PrefUtilisateur and
  * adds one lookup kind. The tree builder returns the form proxy's show command and is visible only
  * when the PreferencesGenerales right is Update.
  */
@@ -41,7 +42,7 @@
 
             PrepareParamChanged += SaisiePrefTransfertsPosteServeurForm_PrepareParamChanged;
             // On each parameter change, the layout is refreshed first and then the module's
-            // RubriqueChanged is called.
+            // RubriqueChanged is called, unless a newer change arrived during the refresh.
             ParamChanged += SaisiePrefTransfertsPosteServeurForm_ParamChanged;
         }
 
@@ -54,11 +55,28 @@
             Module.PrepareRubriqueChanged(sender, e);
         }
 
+        /// <summary>
+        /// Numéro du dernier changement de rubrique reçu par la fenêtre.
+        /// </summary>
+        private int _numeroChangement;
+
         private void SaisiePrefTransfertsPosteServeurForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // UpdateLayout is synchronous, so this handler can be entered again before it returns.
+            // The number tells whether this change is still the latest one afterwards.
+            int numeroChangement = ++_numeroChangement;
+
             // The form's layout is updated before the module reacts to the rubrique that is now
             // shown.
             UpdateLayout();
+
+            // A newer change has already been passed to the module: sending this one now would
+            // bring the module back to a rubrique that is no longer current.
+            if (numeroChangement != _numeroChangement)
+            {
+                return;
+            }
+
             Module.RubriqueChanged(sender, e);
         }
 
